The editors in MultiInputControl are always stacked flush against each other, so a form with several fields looks cramped, and a caller has no way to open it up. Callers should be able to set a gap in pixels between neighbouring editors through a Spacing property, before or after the items are assigned, without losing what the user has already typed. The control must still grow enough to show the last editor, with no extra gap below it. A negative gap should be refused. Without a Spacing setting, the stack must look as it does today.

The Items setter places each editor itself. It puts the editor at nTop, adds the editor's height to nTop, sets the width to that of the control, adds the editor to Controls, and then raises the control's own height if nTop has passed it. Nothing but the editor's height goes into nTop, so the top of each field is exactly the bottom of the one before. The distance is fixed by that arithmetic, and no property influences it.

A caller who wants some air between fields could move the child controls after assigning Items. That means repeating the stacking and growth rules outside the class, and doing it again after every new assignment. The stack belongs to this control, so the gap should too. One integer property, Spacing, is enough, with zero as its default so that existing forms keep their layout.

The simplest version would be to add the gap to nTop in the loop and stop there. That has two faults. Spacing would only count if it were set before Items, an ordering rule that is easy to break, since a property set too late would silently do nothing. It would also be easy to count the gap after the last editor when the control grows, leaving an empty strip at the bottom. I want the property to work in either order, and the growth check to look at the bottom of the editor, not at the start of the next one.

For that, the placement rule has to be usable from two places: the Items setter, which creates editors one by one, and the Spacing setter, which moves those that exist. I put it in a private method, PlaceEditor, which takes a control and a top position, places the control, grows the parent if needed, and returns the top for the next one. Both setters then only carry nTop along. Copying the few statements into the Spacing setter would be shorter, but the two copies could drift apart.

Another route would be for the Spacing setter to assign Items to itself and let the setter rebuild everything. The getter copies current values into the items first, so the values might survive, but every editor would be thrown away and created again. Focus and any half-typed text would probably suffer, and before the first assignment there is no array to read. Walking Controls avoids both problems: the collection is simply empty at first, and the existing editors are moved, not replaced. The Items setter adds editors in list order, so the walk follows the same order.

Take two editors of 24 pixels each, the heights the present comment uses. Today they sit at 0 and 24, nTop ends at 48, and the control is raised to 48 if it is lower. With Spacing left at 0, PlaceEditor computes bottoms of 24 and 48 and returns the same numbers, so positions and height match. With Spacing at 6, the first editor stays at 0 and the second goes to 30. Its bottom is 54, so the control is raised to 54 if needed. The method returns 60 as the next top, but nothing is sized from that number.

The control only grows today, and I keep that rule for the gap. If Spacing goes from 6 back to 0 in that example, the second editor returns to 24, while the control stays at 54 or whatever greater height it had. Shrinking would mean deciding whether a caller had chosen the larger height on purpose, which the control does not record. The comment about growth moves into PlaceEditor and has to mention a smaller spacing as well as a shorter list.

A negative gap would make editors overlap, and a large one would push them above the top edge, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero stays valid. Setting Spacing also gives each existing editor the control's current width, because placement includes the width. That is the same rule the Items setter follows, and if the control has been widened in between, the editors catch up.

One detail of timing shifts in the Items setter. The growth check now runs just before the editor joins Controls instead of just after. The editor's height is still read before its width is set, as now, so the measured numbers do not change. A Resize handler that counts children would find one fewer at that moment, which I accept. I mark the property with DefaultValue(0) so that the designer has no reason to write out an untouched setting.

The UI tests already assign four items, of the types double, int, bool and string, and read them back, and that must work unchanged. New tests should pin that each editor's top equals the previous bottom plus the gap, for Spacing set both before and after Items. They should also check that the height covers the last bottom, that a value entered before Spacing changes is still returned, and that -1 throws and leaves the old gap in place.

@@ -2,7 +2,8 @@
  * Builds a vertical stack of typed input editors from a list of InputItem descriptions and reads
  * the entered values back. Setting Items creates one editor for each item, chosen by its TypeName,
  * and stores that editor in the item's Tag. Reading Items copies each editor's current value into
- * the item's Value, so Items must be set before it is read.
+ * the item's Value, so Items must be set before it is read. Spacing sets the gap between
+ * neighbouring editors in the stack.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,9 @@
 
 		private InputItem[] iiItems;
 
+		// Gap in pixels between one editor and the next.
+		private int nSpacing = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -102,6 +106,32 @@
 		public MultiInputControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the gap in pixels between one editor and the next. It may be set before or
+		/// after Items; editors that already exist are moved and keep their values.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Spacing {
+			get {
+				return nSpacing;
+			}
+
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The spacing must not be negative.");
+				}
+
+				nSpacing = value;
+
+				// The child controls are in the order in which the Items setter added them.
+				int nTop = 0;
+
+				foreach (Control o in this.Controls) {
+					nTop = PlaceEditor(o, nTop);
+				}
+			}
 		}
 
 		public InputItem[] Items {
@@ -163,20 +193,10 @@
 					q.Description = e.Description;
 					q.Value       = e.Value;
 
-					o.Location = new Point(0, nTop);
-					// Editors stack top to bottom: if each is 24 pixels high, the second sits at
-					// 24 and nTop ends at 48.
-					nTop += o.Height;
-					o.Width   = this.Width;
+					nTop  = PlaceEditor(o, nTop);
 					e.Tag = o;
 
 					this.Controls.Add(o);
-
-					// The control only grows to fit the stack and never shrinks for a shorter
-					// list.
-					if (this.Height < nTop) {
-						this.Height = nTop;
-					}
 				}
 			}
 		}
@@ -191,6 +211,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Places one editor at nTop, grows the control to fit it and returns the top position for
+		/// the next editor. If each editor is 24 pixels high and the spacing is 6, the second sits
+		/// at 30 and the control must be at least 54 high.
+		/// </summary>
+		private int PlaceEditor(Control o, int nTop) {
+			o.Location = new Point(0, nTop);
+			int nBottom = nTop + o.Height;
+			o.Width = this.Width;
+
+			// The control only grows to fit the stack and never shrinks for a shorter list or a
+			// smaller spacing. No gap is counted below the last editor.
+			if (this.Height < nBottom) {
+				this.Height = nBottom;
+			}
+
+			return nBottom + nSpacing;
 		}
 
 		#region Component Designer generated code
